Every helper in the test base steps the engine in frames of exactly 1/30 s: waits, button messages, key presses, clicks, typing and the auto-played run. No test can check how the scenes behave at another frame rate, such as a slow phone at 15 fps or a fast device at 60. Code that forgets to scale by the frame time, or timers that count frames, therefore go unnoticed.

A test should be able to pick the frame rate it runs at, and every helper should follow it. Each test should still start at 30 fps, whatever the previous test chose.

The fixture declares `Frame` as a constant of 1f / 30f and uses it everywhere it moves time. `Wait` turns seconds into a frame count with `seconds / Frame` and steps `Frame` each time. `WaitFor` loops while `i < seconds / Frame`. `Send`, `ClickOn`, `Key`, `Click` and `Fill` each call `Engine.Step(Frame)` after their input. `Play` bounds its loop by `seconds / Frame` and steps `Frame` at the end of each iteration. The whole suite therefore only ever exercises the scenes at 30 frames a second.

That is a real gap for a runner. Movement, jump heights, the distance counter and screen timers are exactly the kind of code that goes wrong when it counts frames instead of seconds, or multiplies by a fixed step instead of the real one. At one fixed rate such a bug is invisible, because "one frame" and "1/30 s" are interchangeable. The obvious check is to run the same scenario at a different rate and expect the same outcome, for example "the splash still leads to the menu" or "the run still reaches 100 m". The fixture gives no way to do that today.

I want a test to be able to say "run me at 15 frames a second". After that, every helper should step frames of that length, and wall-clock waits should stay wall-clock: `Wait(7f)` still means seven seconds of game time, just split into a different number of frames.

I keep the constant `Frame` as it is. Subclasses may already use it, maybe even in constant expressions, and turning it into a property could break them. Instead it becomes the default of a private static `frameTime` field. A read-only `FrameTime` property exposes the length the helpers actually use, so a test that wants to reason about the current step can read it. A new protected `FramesPerSecond(int fps)` sets the field to `1f / fps`. I take a frame rate rather than a frame length because that is how a test author thinks about devices, and because 15 and 60 are exact integers where 1/15 written by hand invites mistakes.

Another shape would be an optional step argument on each helper. That would spread a parameter over `Wait`, `WaitFor`, `Send`, `Key`, `ClickOn`, `Click`, `Fill` and `Play`, and every call site would have to repeat it to stay consistent. Mixing rates inside one scenario is not what anyone wants here. A single setting per test is simpler and cannot drift between helpers.

Because the field is static, one test's choice would leak into the next, and the tests run one after another in the same process. The constructor already resets the static game state the scenes don't set again, so it is the natural place to put `frameTime` back to `Frame`. Every test then starts at 30 fps whatever the previous one did. `Dispose` needs nothing extra, because the next constructor always runs before any helper.

`FramesPerSecond` guards against a rate of zero or below with an `Assert.True`, in the same way `Send` and `Label` already assert on their preconditions. A zero rate would give an infinite frame length. `Wait` would then compute `Math.Round(seconds / infinity)` as 0 and step a single infinite frame, which would fail somewhere far away from the real mistake. A failed assertion right in the test body names the cause.

A worked example shows the difference. Today `Wait(7f)` computes `Math.Round(7 / (1/30))`, which is 210 frames of 1/30 s. After `FramesPerSecond(15)` it will be 105 frames of 1/15 s, and after `FramesPerSecond(60)` it will be 420 frames of 1/60 s, seven seconds in all three cases. `WaitFor(GameReady, 2f)` today checks the condition up to about 60 times. At 15 fps it checks about 30 times, still across two seconds of steps. The `Math.Max(1, …)` floor in `Wait` keeps its meaning: a tiny wait still takes at least one frame of whatever length is current.

The one-frame helpers keep their shape. `Key` presses for one frame and releases the next, and `Click` does the same with the mouse. Those frames are now of the chosen length. That is what a slower device does: a tap lasts at least one of its frames. `Fill` clicks and then steps one more frame after typing, again at the chosen length.

`Play` needs more care. Its bound `seconds / Frame` becomes `seconds / FrameTime`, so `Play(until, 20f)` still plays twenty seconds at any rate. Its hold of 0.35 s is measured with `Time.realtimeSinceStartup`, not in frames, so the jump length should stay about the same. At 15 fps that is roughly six frames instead of eleven. The edge test `edge < 1.2f` is a distance. At a lower rate the runner covers more ground per frame, so it may react slightly later. With ordinary running speeds, one frame at 15 fps is probably still well under 1.2 units, but a test at very low rates could expose that, and that would itself be worth knowing.

I also have to fix the comments that state the old fixed step. `Wait`'s summary says "Frames of 1/30 s", which stops being true, so it should speak of `FrameTime` instead. The new property and method get summaries saying what they are and that each test starts at 30. The `WaitFor` comment already talks about seconds and stays correct. Nothing changes for existing tests: they never call `FramesPerSecond`, so `FrameTime` equals `Frame` and every helper steps exactly the 1/30 s it steps today. The calls in the existing game, menu, portal and rules tests keep their behaviour.

The first tests should pin down that a scenario holds at other rates. One is the splash-to-menu path and a run reaching 100 m at 15 and at 60 fps. Another checks that `Wait(1f)` advances game time by one second whatever rate is set. A third checks that a rate set in one test doesn't carry into the next one, which the constructor reset guarantees.

@@ -12,10 +12,16 @@
 public abstract class Fixture : IDisposable
 {
 	protected const float Frame = 1f / 30f;
+	static float frameTime = Frame;
 	readonly string dataPath = Path.Combine(Path.GetTempPath(), "runner-tests-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>The length of the frames the helpers step: Frame, unless the test asked for another rate.</summary>
+	protected static float FrameTime { get { return frameTime; } }
+
 	protected Fixture()
 	{
+		// Every test starts at 30 frames a second, whatever the last one asked for.
+		frameTime = Frame;
 		Application.persistentDataPath = dataPath;
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
@@ -45,19 +51,26 @@
 		Assert.True(errors == "", "scripts threw:\n" + errors);
 	}
 
-	/// <summary>Frames of 1/30 s for that many seconds.</summary>
+	/// <summary>From now on the helpers step frames of 1/fps s, as a slower or faster device would; every test starts at 30.</summary>
+	protected static void FramesPerSecond(int fps)
+	{
+		Assert.True(fps > 0, "no frames at " + fps + " a second");
+		frameTime = 1f / fps;
+	}
+
+	/// <summary>Frames of FrameTime for that many seconds.</summary>
 	protected static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Frame)); i++) Engine.Step(Frame);
+		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++) Engine.Step(FrameTime);
 	}
 
 	/// <summary>Frames until the condition holds; false if it still doesn't after that many (scaled or frozen) seconds.</summary>
 	protected static bool WaitFor(Func<bool> condition, float seconds, int sleepMs = 0)
 	{
-		for (int i = 0; i < seconds / Frame; i++) {
+		for (int i = 0; i < seconds / FrameTime; i++) {
 			if (condition()) return true;
 			if (sleepMs > 0) Thread.Sleep(sleepMs);
-			Engine.Step(Frame);
+			Engine.Step(FrameTime);
 		}
 		return condition();
 	}
@@ -80,16 +93,16 @@
 		GameObject target = Find(objectName);
 		Assert.True(target != null, "no active " + objectName);
 		target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-		Engine.Step(Frame);
+		Engine.Step(FrameTime);
 	}
 
 	/// <summary>A key pressed one frame and released the next.</summary>
 	protected static void Key(KeyCode key)
 	{
 		Input.SetKey(key, true);
-		Engine.Step(Frame);
+		Engine.Step(FrameTime);
 		Input.SetKey(key, false);
-		Engine.Step(Frame);
+		Engine.Step(FrameTime);
 	}
 
 	/// <summary>The screen the scene's content manager shows.</summary>
@@ -100,7 +113,7 @@
 	{
 		T target = UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().First(t => OnShow(t.gameObject) && which(t));
 		target.SendMessage("OnClick");
-		Engine.Step(Frame);
+		Engine.Step(FrameTime);
 	}
 
 	/// <summary>The text of a label named child under an active object named parent.</summary>
@@ -118,9 +131,9 @@
 	{
 		Vector3 point = new Vector3(x, Screen.height - y, 0f);
 		Input.SetMouse(point, true);
-		Engine.Step(Frame);
+		Engine.Step(FrameTime);
 		Input.SetMouse(point, false);
-		Engine.Step(Frame);
+		Engine.Step(FrameTime);
 	}
 
 	/// <summary>Clicks a text field and types into it.</summary>
@@ -128,7 +141,7 @@
 	{
 		Click(x, y);
 		Input.Type(text);
-		Engine.Step(Frame);
+		Engine.Step(FrameTime);
 	}
 
 	/// <summary>The splash scene played through to the main menu.</summary>
@@ -173,7 +186,7 @@
 	protected static bool Play(Func<bool> until, float seconds)
 	{
 		float held = -1f;
-		for (int i = 0; i < seconds / Frame && !until(); i++) {
+		for (int i = 0; i < seconds / FrameTime && !until(); i++) {
 			GameObject player = GameManager.Player;
 			if (held >= 0f && Time.realtimeSinceStartup - held > 0.35f) {
 				Jump(false);
@@ -188,7 +201,7 @@
 					held = Time.realtimeSinceStartup;
 				}
 			}
-			Engine.Step(Frame);
+			Engine.Step(FrameTime);
 		}
 		if (held >= 0f) Jump(false);
 		return until();
